The legal documents (terms, privacy) are fetched in a single attempt with no cancellation, unlike the update check. A brief network drop leaves the document failing at once, and a closed window cannot stop the request. Legal text should get the same retries, with optional progress reporting and cancellation.

Today LegalAsync opens one WebClient, calls DownloadStringTaskAsync once and returns the title and body. Any failure reaches the caller as a raw WebException. CheckAsync and DownloadAsync both go through WithRetry, which classifies the failure through UpdateError.Classify and retries the transient codes ("connection", "timeout", "server", "offline") up to MaxAttempts, waiting 2 s and then 4 s. The legal fetch talks to the same site and is just as exposed to a dropped connection, yet it gets none of this. It also takes no CancellationToken, so a caller closing the legal view cannot abort the pending request.

The obvious route is to run the request through WithRetry, as CheckAsync does, and add optional onRetry and ct parameters after the existing two. The existing call, LegalAsync(doc, _opt.Lang), then still compiles. The deconstruction into (title, body) keeps working because the Tuple result is unchanged. WebClient's TaskAsync methods take no token, so I register ct to call CancelAsync on the client. DownloadAsync does the same thing with req.Abort. The registration sits inside the client's using block, so it is disposed before the client. I keep the URL and query exactly as they are, because the server expects them. I leave out the cache-busting parameter that CheckAsync uses, since it has nothing to do with retrying.

One change a caller will notice is the error type. A failure now arrives as the classified UpdateException thrown by WithRetry, not as a raw WebException. The UI probably catches exceptions generally around this call, so this should be harmless, but the caller's handler still has to be checked. Cancellation passes through WithRetry's classification the same way it does for downloads. The next loop pass or the Task.Delay(…, ct) also observes the token.

For example, suppose the first request times out. Today LegalAsync throws straight away. With the change it logs "attempt 1/3 failed: timeout - …", calls onRetry(2), waits 2 s and tries again. If all three attempts time out, it throws an UpdateException with code "timeout". A 404 probably classifies as a non-retryable code and fails on the first attempt, as it does now. A test should check that a null onRetry and the default token behave like the old two-argument call.

@@ -112,12 +112,20 @@
             return info;
         }
 
-        public static async Task<Tuple<string, string>> LegalAsync(string doc, string lang)
-        {
-            string json;
-            using (var c = NewClient())
-                json = await c.DownloadStringTaskAsync(
-                    new Uri(SiteUrl + "/api/?action=legal&doc=" + doc + "&lang=" + lang));
+        // The legal text gets the same retries as the update check, so a brief drop does not
+        // leave the document blank. The token lets a closed window stop the request.
+        public static async Task<Tuple<string, string>> LegalAsync(string doc, string lang,
+                                                                   Action<int> onRetry = null,
+                                                                   CancellationToken ct = default(CancellationToken))
+        {
+            string json = await WithRetry(async delegate (int attempt)
+            {
+                using (var c = NewClient())
+                // DownloadStringTaskAsync takes no token, so cancelling cancels the client instead.
+                using (ct.Register(delegate { try { c.CancelAsync(); } catch { } }))
+                    return await c.DownloadStringTaskAsync(
+                        new Uri(SiteUrl + "/api/?action=legal&doc=" + doc + "&lang=" + lang));
+            }, onRetry, ct);
             return Tuple.Create(Json.Str(json, "title"), Json.Str(json, "body"));
         }
 
